The message box watcher used by the tests answers every message box with OK. That is fine for plain notices, but code that asks a question (Yes/No, Retry/Cancel) and branches on the reply can only ever be tested down the one path that OK happens to lead to, and code checking for Yes is never exercised at all. Tests need to say, for a message box with a given text, which answer it should get. They also need to learn when an answer they expected to give was never asked for. Boxes with no answer arranged must still get OK.

Today the watcher's timer finds a visible, unhandled form with a private msgbox_text field, adds it to handled, records the text in Texts and sets DialogResult to OK. Setting DialogResult is what ends the modal loop, and the value set is exactly what the waiting MessageBox.Show call returns. So OK is handed back for every box, whatever buttons it offers.

That is the gap. Code like "if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)" sees OK, which is neither Yes nor No, so the comparison is always false and the Yes branch can never run under test. The No branch runs only by accident. For a hypothetical box reading "Delete the backup?" the caller gets OK today no matter what the test wants. I want a test to be able to say that this box gets No, or Yes.

The file already has a pattern for this kind of arrangement: When registers a predicate on forms and an action. Each registration is used once, on the first form that matches, and is then removed from the list. I will follow the same shape for message boxes: a predicate on the box text paired with a DialogResult, used once, first match wins, registrations tried in the order given. A public Answer method registers one. Because the existing tests check texts with Assert.StartsWith, a second overload that takes a text start is the natural convenience. It compares ordinally so culture does not affect matching of the Chinese messages the program shows.

I considered a simpler queue of results handed out in order, one per box, with no matching. It is fragile. Many flows show one or more informational boxes before the question, and the tests already index Texts by position (Texts[1], Texts[4]). A positional queue would force every test to count boxes exactly. Matching by text keeps answers attached to the question they are meant for.

Boxes that no answer matches keep getting OK, so every existing caller behaves exactly as before. Texts still receives every box's text in the same order, because the text is added at the same point for every box, so indices like w.Texts[1] are unchanged. To let a test verify what was actually answered, I also keep a public Results list that runs parallel to Texts: entry i is what box i got. With no answers registered, Results is all OK.

The choice of result goes into a private Reply method that walks the answers and removes the one it uses. One edge matters here. handled.Add(f) happens before the text is read, so if a test's predicate threw inside the timer tick, the box would already count as handled. Neither the normal path nor the deadline path would ever close it, since the deadline branch skips handled forms too, and the test would hang on the modal call. So Reply catches an exception from a predicate, stores it in error the way a failing form action does, and falls back to OK so the box still closes. Check then rethrows it. The wrapping message there stays "form action failed"; I am not changing that text.

Check also needs to report an answer that found no box. If a test arranges No for a question that the code under test never asks, the test should not pass silently. That is usually the very regression it was written to catch. After the existing error rethrow, Check throws when answers remain. This only affects tests that call Answer. Existing callers never register answers, so the list is empty and Check behaves as now. A test that calls Check partway through, with answers still meant for later, has to register those answers afterwards. I state this in the Answer summary.

Walking through an example: suppose a test calls Answer("Delete", DialogResult.No) and the code shows "Saved." and then "Delete the backup?". Under the present lines both get OK, Texts is ["Saved.", "Delete the backup?"] and the caller's Yes comparison is false only because OK is not Yes. Under the new lines "Saved." does not match, so it gets OK. "Delete the backup?" matches, gets No, and the answer is consumed. Texts is the same two strings, Results is [OK, No], and Check passes. If the code never asked, answers would still hold one entry and Check would throw "1 answer(s) found no message box".

The watcher cannot see which buttons a box actually has, so nothing stops a test from answering Yes to an OK-only box. MessageBox.Show will simply return Yes. I accept that, because the test names the answer deliberately. The deadline handling is unchanged: past 120 seconds unhandled forms are closed, not answered, because that check comes before the message box branch.

The header comment says the watcher closes every message box recording its text. That becomes incomplete, so I will correct it to mention the answer. Tests for the watcher itself should pin down several things: an unmatched box still returns OK, a matched YesNo box returns the arranged result, each answer is used once and in order, Results lines up with Texts, a throwing predicate still closes the box and surfaces through Check, and an unused answer makes Check fail.

@@ -1,5 +1,6 @@
 // Test helper, linked into test projects: a WinForms timer on the test's thread that closes every
-// message box (recording its text) and acts on forms once they are shown, modal ones included.
+// message box (recording its text and the answer it gave, OK unless the test arranged another)
+// and acts on forms once they are shown, modal ones included.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,9 @@
     public class MessageBoxWatcher : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>What each message box in Texts was answered, at the same index.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+        private readonly List<KeyValuePair<Predicate<string>, DialogResult>> answers = new List<KeyValuePair<Predicate<string>, DialogResult>>();
         private readonly Timer timer = new Timer();
         private readonly List<Form> handled = new List<Form>();
         private readonly List<KeyValuePair<Predicate<Form>, Action<Form>>> actions = new List<KeyValuePair<Predicate<Form>, Action<Form>>>();
@@ -32,11 +36,26 @@
             actions.Add(new KeyValuePair<Predicate<Form>, Action<Form>>(match, act));
         }
 
-        /// <summary>Rethrows what an action threw.</summary>
+        /// <summary>Answers result, instead of OK, to the first later message box whose text match accepts.
+        /// Each answer is used once, tried in the order given; Check fails while one is still unused.</summary>
+        public void Answer(Predicate<string> match, DialogResult result)
+        {
+            answers.Add(new KeyValuePair<Predicate<string>, DialogResult>(match, result));
+        }
+
+        /// <summary>Answers result to the first later message box whose text starts with start.</summary>
+        public void Answer(string start, DialogResult result)
+        {
+            Answer(delegate(string msg) { return msg != null && msg.StartsWith(start, StringComparison.Ordinal); }, result);
+        }
+
+        /// <summary>Rethrows what an action or an answer's match threw, and fails if an answer found no message box.</summary>
         public void Check()
         {
             if (error != null)
                 throw new Exception("form action failed", error);
+            if (answers.Count > 0)
+                throw new Exception(answers.Count + " answer(s) found no message box");
         }
 
         private void Tick(object sender, EventArgs e)
@@ -56,8 +75,11 @@
                 if (text != null)
                 {
                     handled.Add(f);
-                    Texts.Add((string)text.GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    string msg = (string)text.GetValue(f);
+                    DialogResult result = Reply(msg);
+                    Texts.Add(msg);
+                    Results.Add(result);
+                    f.DialogResult = result;
                     continue;
                 }
                 for (int i = 0; i < actions.Count; i++)
@@ -76,6 +98,23 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>The first arranged answer for msg, used up; OK when none matches or a match throws.</summary>
+        private DialogResult Reply(string msg)
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                bool matches;
+                try { matches = answers[i].Key(msg); }
+                catch (Exception ex) { error = ex; return DialogResult.OK; }
+                if (!matches)
+                    continue;
+                DialogResult result = answers[i].Value;
+                answers.RemoveAt(i);
+                return result;
+            }
+            return DialogResult.OK;
         }
 
         public void Dispose()
